The update part of the settings page speaks German even when the program runs in English: the notice after a failed update check and the question before installing. Both should appear in English for non-German users, so they understand the warning about unsaved data before agreeing.

When the update check throws, the catch branch shows the exception text in an alert titled "Error" and then sets UpdateMessage to a fixed German sentence. StartUpdate is the same: it passes a German question and a German title straight to YesNo. Neither place looks at the language. The second one matters more, because the question carries the warning that unsaved data may be lost, and someone who cannot read it is asked to agree to closing the program.

I choose the text by GlobalAppData.Lang, with "de" giving German and everything else giving English. IsDE on this view model is tempting, but it probably follows the language being picked on the page, which may not be saved yet, so the prompt could differ from the language the program is actually running in. Moving the sentences to shared language resources would also work, but it needs new entries outside this class, which is a lot for three short texts. For StartUpdate I fill two local variables in an if/else, so that question and title always change together and the YesNo call stays single.

With Lang at "de", a failed check still gives "Update kann nicht abgerufen werden!" and the dialog title is still "Neue Version installieren". With Lang at "en", the present lines give those same German texts; the new ones give "The update could not be retrieved!" and "Install new version". A missing or unknown Lang also gets English now, where it got German before, so it still has to be checked that the language is set before this page opens.

UpdateMessage is chosen at the moment the check fails, so a later language change does not translate a notice already set; the next failing check does. A test should let the service throw under "de" and "en" and compare UpdateMessage, then capture both YesNo arguments for each language, with the German strings pinned exactly. The exception text in the alert is passed through as it comes, so no language should be asserted for it.

@@ -341,7 +341,9 @@
                 // fields, so no stale download link remains.
                 _dialogService.Alert(ex.Message, "Error", "Ok");
                 NewVersion = "";
-                UpdateMessage = "Update kann nicht abgerufen werden!";
+                UpdateMessage = GlobalAppData.Lang == "de"
+                    ? "Update kann nicht abgerufen werden!"
+                    : "The update could not be retrieved!";
                 UpdateUrl = "";
                 ShowStartUpdate = false;
                 ShowDownload = false;
@@ -405,8 +407,21 @@
         [RelayCommand]
         private void StartUpdate()
         {
-            if (_dialogService.YesNo("Möchten Sie das aktuelle Programm schließen und das Update installieren? Achtung: Eventuell noch nicht gespeicherte Daten gehen verloren.",
-                "Neue Version installieren"))
+            // The prompt follows the active program language: German for "de", English for any
+            // other value.
+            string question;
+            string questionHeader;
+            if (GlobalAppData.Lang == "de")
+            {
+                question = "Möchten Sie das aktuelle Programm schließen und das Update installieren? Achtung: Eventuell noch nicht gespeicherte Daten gehen verloren.";
+                questionHeader = "Neue Version installieren";
+            }
+            else
+            {
+                question = "Do you want to close the current program and install the update? Caution: Any data not yet saved will be lost.";
+                questionHeader = "Install new version";
+            }
+            if (_dialogService.YesNo(question, questionHeader))
             {
                 try
                 {
